The race test scene can only lay a perfectly round road: every metre of it is the same left-hand bend of radius 40, and a test can choose nothing about the track but the lap count. No race test can therefore cover running straight or the change from a straight into a bend and back. A test should be able to ask for a track with two equal straights, with ground, checkpoints, splines and intro camera path all fitting it, and to work out positions along that road. Tests that ask for nothing must keep exactly today's round track.

The scene's road is a circle by construction. Point and Heading turn an angle into a place and a tangent, the checkpoints sit at multiples of a quarter of 2π, and Road samples one full turn of 2π into each spline. Build takes a level name and a lap count, so the shape of the road is not something a test can choose.

That limits what the race tests can exercise. On a circle the heading changes at the same rate everywhere, so steering, spline following and the camera only ever meet one steady left-hand bend. Any behaviour that depends on entering or leaving a bend has no place on this track where it could show up.

The smallest shape that adds this is two half circles of the existing radius joined by two equal straights. I put the start line in the middle of one straight, so it stays at (40,0,0) heading +z. The loop is then symmetric about the origin, and quarters of a lap fall on natural places: the line, the top of the first bend, the middle of the back straight and the bottom of the second bend.

I considered a general list of track sections with their own radii and directions. It would allow right-hand bends too, but each list would have to close on itself, and the intro path would need a sideways offset of every section. The circle code already takes a radius, so concentric lanes come almost free with the two-straight shape. That fits the present helper far better.

The position along the road needs a measure. Plain distance would be the obvious one, but the code counts in radians, and converting back and forth would round the default track's points slightly differently. I keep radians and let a straight count as its length over the radius. The race tests already move a car by setting its position from Point and Heading at an angle, and the same style of driving carries over to this measure, since steady speed still means steady advance.

The consequence is that a lap is 2π plus twice the straight over the radius, and so depends on the radius. A lane at 37.3 has a slightly larger lap in this measure than the centre at 40, because its bends are shorter while its straights are equally long. The documentation has to say that a turn belongs to the radius it was measured on, otherwise someone will mix lanes and find two cars not level with each other.

Take a straight of 60 at radius 40. Half a straight is 0.75 and a lap is about 9.283. The first checkpoint past the line is at (0,0,40) under the present lines. Under the new ones its turn is about 2.321, which leaves π/2 of bend after the half straight and a shift of 30, so it lands at (0,0,70). The next one stays at (-40,0,0), and the last moves from (0,0,-40) to (0,0,-70).

For a point that is not a checkpoint, take 0.5. Point(0.5f) gives about (35.1, 0, 19.2), already well into the bend. On the road with straights of 60 the same value is still on the first half straight and gives (40, 0, 20), heading +z. With no straights the new lookup returns the angle unchanged with a zero shift, so it gives the same (35.1, 0, 19.2).

That last property matters, because existing tests run whole races on the round track and small differences in spline points could add up. With a zero straight the lap is exactly 2π, the wrap takes away nothing inside the first lap, and every bend angle is the turn itself. The expression for the spline sample keeps its order of multiplication and division. The checkpoint expression differs from the old one only by factors of two, which do not round. So the default points, directions and checkpoint places come out the same.

The ground has to grow with the road. It is 200 along z now, which leaves 60 beyond the road's centre at the far bends. If I left it alone, a straight of 120 would put the centre line of the far bend right on its edge. Adding the straight to the z size keeps the margin at 60 for any length, and adds zero by default.

The splines take their point count from the loop length, so spacing stays close to the interval rather than stretching. If the interval is 10, radius 40 gives 25 points and radius 70 gives 44 today. With straights of 60 they become 37 and 56. The intro path uses the same routine at radius 70, so it becomes a loop running 30 outside the road all the way round, without a case of its own.

Tests also need to go the other way, from a car's position to how far round it is. On a circle that is simply the angle from the origin, but on the straights that angle no longer matches progress. I add the inverse next to the forward lookup so that both rest on one description of the shape. A position behind the line on the home straight gives a small negative value first, which gets a whole lap added so the result stays within one lap.

There are a few edges. A turn past one lap has to wrap, because a driver that runs several laps will naturally keep counting, and a negative turn should mean behind the line. The joins must agree from both sides, which they do since each section starts from the value where the previous one ends. The straight is read when the level loads, like the lap count, so it should be set before loading. A negative length is meaningless, and I only document that. A very short straight may leave part of the starting grid beside the bend, as probably happens on the round track already, and that still has to be checked when picking a length.

Callers pass a level and a lap count to Build, so the straight comes as a trailing optional argument with a default of zero. Point and Heading stay static and keep describing the full circle, since tests place cars with them directly. A later test should pin the default checkpoints and spline points against Point, the four checkpoint places for a straight of 60, both sides of every join, and a round trip from turn to position and back on the centre line and on an inner lane.

@@ -4,7 +4,9 @@
  * object inactive through Node, adds components and fills their inspector fields, links them
  * through SceneReferences, GameManager, Race, the camera and the canvas, then activates all roots
  * together so each component wakes up with its references already set. Point and Heading give the
- * circle geometry used by the checkpoints and splines and by Driver in the race tests.
+ * geometry of a full circle, used by Driver in the race tests. RoadPoint, RoadHeading and
+ * RoadTurn extend it to the road of this scene, which can have two straights between its bends;
+ * the checkpoints and splines are laid out with them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The race scene as the engine would load it, on a test track: flat ground, a round road of radius 40 from the start
-// line at (40,0,0) heading +z, four checkpoints, a grid of four behind the line, the splines and the scene's objects
-// with their inspector data. Build registers it under a level name; each load of that level refills the fields.
+// The race scene as the engine would load it, on a test track: flat ground, a road with bends of radius 40 from the
+// start line at (40,0,0) heading +z, four checkpoints, a grid of four behind the line, the splines and the scene's
+// objects with their inspector data. The road is round unless Build is given straights. Build registers the scene under
+// a level name; each load of that level refills the fields.
 public class RaceScene {
 	public const float Radius = 40f;
 	public string Level;
 	public int Laps;
+	/// <summary>
+	/// The length of each of the two straights, 0 or more; 0 is the round road. They run along z
+	/// at x = 40 and x = −40, and the start line is the middle of the first. Read at each load, so
+	/// set it before the level loads.
+	/// </summary>
+	public float Straight;
 	public SceneReferences References;
 	public GameManager Manager;
 	public Race Race;
@@ -36,20 +45,90 @@
 	List<GameObject> roots;
 
 	// laps > 0 is the test track's lap count: it replaces the mode's count when the scene loads.
-	public static RaceScene Build(string level, int laps) {
-		var scene = new RaceScene { Level = level, Laps = laps };
+	// straight > 0 parts the two half circles of the road by straights of that length.
+	public static RaceScene Build(string level, int laps, float straight = 0f) {
+		var scene = new RaceScene { Level = level, Laps = laps, Straight = straight };
 		// A later Build for the same level name replaces this loader.
 		Application.scenes[level] = scene.BuildObjects;
 		return scene;
 	}
 
-	// The road's centre at an angle (radians) from the start line, and its heading there.
+	// A point of the full circle at an angle (radians) from the start line, and the heading there. This is the road's
+	// centre only while the road has no straights; RoadPoint and RoadHeading follow the road in either case.
 	public static Vector3 Point(float angle, float radius = Radius) { return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius; }
 	/// <summary>
 	/// The tangent of Point's circle: at angle 0 it is (0,0,1), the +z start heading. Point(0) is
 	/// (40,0,0) and Point(π/2) is (0,0,40).
 	/// </summary>
 	public static Vector3 Heading(float angle) { return new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)); }
+
+	/// <summary>
+	/// One lap in turn, the measure of the Road methods: the distance from the start line over the
+	/// radius. A bend counts its angle and a straight its length over the radius, so a lap is 2π
+	/// when there are no straights. A turn belongs to the radius it was measured on.
+	/// </summary>
+	public float LoopTurn(float radius = Radius) { return 2f * Mathf.PI + 2f * Straight / radius; }
+
+	// The road at a turn from the start line, and its heading there. Another radius gives a lane beside the centre.
+	public Vector3 RoadPoint(float turn, float radius = Radius) {
+		float angle = Unroll(turn, radius, out float shift);
+		return Point(angle, radius) + new Vector3(0f, 0f, shift);
+	}
+	public Vector3 RoadHeading(float turn, float radius = Radius) { return Heading(Unroll(turn, radius, out _)); }
+
+	/// <summary>
+	/// The inverse of RoadPoint: how far round the lap a position is, from 0 at the start line up
+	/// to LoopTurn. Height is ignored, and a position off the lane counts as the place beside it.
+	/// </summary>
+	public float RoadTurn(Vector3 position, float radius = Radius) {
+		float end = Straight / 2f;
+		float half = end / radius;
+		float turn;
+		if (position.z > end)
+			turn = half + (float)Math.Atan2(position.z - end, position.x);
+		else if (position.z < -end)
+			// The angle is negative on this side, counted back from the end of the second bend.
+			turn = 3f * half + 2f * Mathf.PI + (float)Math.Atan2(position.z + end, position.x);
+		else if (position.x < 0f)
+			turn = 2f * half + Mathf.PI - position.z / radius;
+		else
+			turn = position.z / radius;
+		// Behind the line on the home straight is the end of the lap.
+		return turn < 0f ? turn + LoopTurn(radius) : turn;
+	}
+
+	// Splits a turn into the angle on Point's circle and the shift along z that carries that point onto the road.
+	float Unroll(float turn, float radius, out float shift) {
+		float loop = LoopTurn(radius);
+		// Whole laps drop out: a driver can count on past the line, and a negative turn is behind
+		// it.
+		turn -= loop * (float)Math.Floor(turn / loop);
+		float end = Straight / 2f;
+		float half = end / radius;
+		// From the line to the end of the first straight.
+		if (turn < half) {
+			shift = turn * radius;
+			return 0f;
+		}
+		// The bend round (0,0,end).
+		if (turn < half + Mathf.PI) {
+			shift = end;
+			return turn - half;
+		}
+		// The back straight, heading −z.
+		if (turn < 3f * half + Mathf.PI) {
+			shift = end - (turn - half - Mathf.PI) * radius;
+			return Mathf.PI;
+		}
+		// The bend round (0,0,−end).
+		if (turn < 3f * half + 2f * Mathf.PI) {
+			shift = -end;
+			return turn - 3f * half;
+		}
+		// The rest of the first straight, up to the line.
+		shift = (turn - loop) * radius;
+		return 0f;
+	}
 
 	public void BuildObjects() {
 		roots = new List<GameObject>();
@@ -58,8 +137,9 @@
 
 		var ground = Node("Ground", null, typeof(BoxCollider), typeof(TrackProperties));
 		ground.layer = LayerMask.NameToLayer("Ground");
-		// A 200 by 1 by 200 box centred 0.5 below the origin, so its top is the plane y = 0.
-		Box(ground, new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f), false);
+		// A 200 by 1 by 200 box centred 0.5 below the origin, so its top is the plane y = 0. It is
+		// longer along z by the straight, which keeps 60 of ground beyond the road's centre.
+		Box(ground, new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f + Straight), false);
 		var track = ground.GetComponent<TrackProperties>();
 		track.defaultTrackType = TrackType.ASPHALT;
 		track.trackDataContainer = ScriptableObject.CreateInstance<TrackDataContainer>();
@@ -87,10 +167,12 @@
 			cp.tag = "Checkpoint";
 			// Triggers kept out of raycasts.
 			cp.layer = LayerMask.NameToLayer("Ignore Raycast");
-			// At quarter turns: 0 on the start line (40,0,0), 1 at (0,0,40), 2 at (−40,0,0), 3 at
-			// (0,0,−40).
-			cp.transform.position = Point(i * Mathf.PI / 2f);
-			cp.transform.rotation = Quaternion.LookRotation(Heading(i * Mathf.PI / 2f));
+			// At quarter laps: 0 on the start line (40,0,0), 1 at (0,0,40), 2 at (−40,0,0), 3 at
+			// (0,0,−40). Straights move 1 and 3 outwards by half their length, to stay in the
+			// middle of the bends.
+			float turn = LoopTurn() * i / 4f;
+			cp.transform.position = RoadPoint(turn);
+			cp.transform.rotation = Quaternion.LookRotation(RoadHeading(turn));
 			// A trigger 24 wide across the road, 2 deep along it, centred 3 up.
 			Box(cp, new Vector3(0f, 3f, 0f), new Vector3(24f, 10f, 2f), true);
 		}
@@ -100,8 +182,8 @@
 		Road(Node("AISpline", splines.transform, typeof(Spline)).GetComponent<Spline>(), Radius, 0f);
 		var cameraSplines = Node("CameraSplines", null);
 		var intro = Node("Intro", cameraSplines.transform);
-		// The intro camera moves on a circle of radius 70, 25 above the ground, while looking at
-		// the road's circle.
+		// The intro camera moves on a loop with bends of radius 70, 30 outside the road and 25
+		// above the ground, while looking at the road.
 		Road(Node("Move", intro.transform, typeof(Spline)).GetComponent<Spline>(), Radius + 30f, 25f);
 		Road(Node("Look", intro.transform, typeof(Spline)).GetComponent<Spline>(), Radius, 0f);
 
@@ -219,16 +301,17 @@
 	}
 
 	// Real points every 10 units round the loop from the start line, in the spline's local space, lifted by height.
-	static void Road(Spline spline, float radius, float height) {
+	void Road(Spline spline, float radius, float height) {
+		float loop = LoopTurn(radius);
 		// If PointInterval is 10, radius 40 gives round(251.3 / 10) = 25 points and radius 70
-		// gives 44.
-		int count = Mathf.RoundToInt(2f * Mathf.PI * radius / spline.PointInterval);
+		// gives 44 on the round road; straights of 60 make that 37 and 56.
+		int count = Mathf.RoundToInt(loop * radius / spline.PointInterval);
 		for (int i = 0; i < count; i++) {
-			// Evenly spaced over one turn, stopping short of 2π, so the start point is not
+			// Evenly spaced over one lap, stopping short of its end, so the start point is not
 			// repeated.
-			float a = 2f * Mathf.PI * i / count;
-			spline.RealPoints.Add(Point(a, radius) + Vector3.up * height);
-			spline.Directions.Add(Heading(a));
+			float turn = loop * i / count;
+			spline.RealPoints.Add(RoadPoint(turn, radius) + Vector3.up * height);
+			spline.Directions.Add(RoadHeading(turn, radius));
 		}
 	}
 
